The incident list on the public status page files each incident only under the day it started. An outage that runs past midnight leaves the following days looking free of incidents, even though service was down. The banner, the incident list and the length of open incidents are also worked out again while the page renders, from separate clock readings, so they can disagree around midnight. Each of the last seven days should list every incident that ran on it, and the page should present one consistent moment, settled when it loads. Older days stay listed by start day.

The class sets out to do its work once, in OnInitAsync, and let rendering read the result. That holds for rows and appDays but not for the rest. Banner, BannerTone and BannerIcon each switch on status! again whenever they are read, ComponentNames searches status!.Components for every id, and PastDays rebuilds the whole day list on each call. Duration also reads the clock itself for an incident that has no end yet.

The more visible problem sits in PastDays. It groups status!.History by the local date of StartedAt and looks up each of the seven recent days in that grouping. A day on which nothing started gets an empty array, whatever was still running. The comment beside it even points out that an empty group keeps the day in the list, so the page presents that day as one without incidents.

Take today as the 8th, and an incident that starts on the 3rd at 22:00 and ends on the 5th at 09:00 in the viewer's zone. Under the present lines the 3rd carries the incident and the 4th and 5th come back with empty arrays, although the 4th was affected from start to finish. The strips are built from component stretches, so they probably mark those same days as bad, and the two halves of one page contradict each other. I want the 3rd, 4th and 5th all to carry that incident.

The fix is to work out a first and a last local day for every incident and to match each recent day against that range. The recent part of the list then asks whether First is on or before the day and Last is on or after it. That is a direct statement of "ran on this day", and it reduces to the present result for an incident that begins and ends on one date.

I considered giving older days the same treatment and decided against it. An older day appears only because something started on it; a quiet older day is absent, so the page makes no false claim about it. Expanding long incidents there would add one entry per day, and an incident lasting two months would bury everything else. So days before the recent seven stay grouped by start day, newest first, as they are now.

One consequence is worth spelling out. With today still the 8th, the recent window reaches back to the 2nd. An incident that starts on the 1st and ends at noon on the 3rd is listed today only under the 1st, as an older day. With the new rule it appears under the 3rd and the 2nd, and again under the 1st. That repetition is intended, because each of those days really had the incident.

The end boundary needs care. An incident that ends at exactly 00:00 on the 5th did not run on the 5th, yet converting EndedAt straight to a date would say so. I step back one tick before taking the date, which gives the 4th. If an incident starts and ends at the same midnight, that step would put the last day before the first, so the last day is never allowed to be earlier than the first.

An incident without an end runs up to the present, and there I use the moment itself with no step back, so it counts for today even when the page loads exactly at midnight. An incident whose start day lies after today is left out of both parts of the list. The present code drops it as well, since that date is neither among the seven nor below today.AddDays(-6).

For the clock, I keep one value, loadedAt, taken right after the snapshot arrives. Today in the day list and the length of an open incident both come from it. At present a page that loads just before midnight and renders just after it calls the new date today, while the strips were built on the old one. StatusDays.Of takes no moment as an argument and probably reads the clock itself, so a tiny gap between it and loadedAt remains, but both readings now happen during the load instead of one happening at render time.

The three banner members repeat the same switch with the same fallback to InMaintenance, and nothing but discipline keeps their branches in step. Since the banner should be settled on load anyway, I put the text key, tone and icon for each state side by side in one static table and let the three properties read the chosen row. The order of precedence is unchanged: Down, Degraded and NoData win over maintenance. I keep the resource key in the row, not the localized string, so Localizer is still consulted where the text is read. Until a load succeeds the banner holds the NoData row, which is the honest thing to say when nothing is known.

ComponentNames gets a dictionary from component id to name, built on load. ToDictionary throws on a repeated key, while today's FirstOrDefault quietly takes the first match, so I reduce the components to distinct ids first and only then leave out those with a null name. Ids that are unknown or nameless still disappear from the joined text, and the order still follows incident.ComponentIds. Reading names from rows would be tempting, but rows turns a null name into an empty string, which would bring blank entries back between the separators.

The markup probably reads Banner, BannerTone, BannerIcon, PastDays, ComponentNames and Duration by name, so all of them keep their names and shapes. PastDays still returns the same sequence of tuples. None of these members dereferences status any more, so after an unknown slug they return defaults instead of throwing, and the comments that warn about status! have to be reworded.

One thing still has to be checked in the markup: the same incident object can now occur under several days. If the list uses the incident's id as an element id or as a key across days, that would now repeat. Keys inside a single day's group are safe, because an incident occurs at most once per day. Duration keeps showing the incident's full length under each day, which I think reads correctly as a property of the incident.

Tests should pin down the day list with a fixed zone and moment: the incident from the 3rd to the 5th, the one ending exactly at midnight, the one starting before the window and reaching into it, an open one that is listed today, and an empty history that still gives seven empty days. A zone far from UTC belongs among them, since every date here is a local one. For the banner, one case per state with maintenance both on and off is enough to hold the precedence.

@@ -1,11 +1,11 @@
 /*
  * Loads one public status snapshot by slug and the viewer's UI culture, then builds each
- * component's 90-day strip and uptime, plus one combined strip for the whole site. All of this is
- * done once, in OnInitAsync, so rendering only reads prepared arrays. An unknown slug sets
- * notFound and stops early, which leaves status null and both arrays empty. The other members turn
+ * component's 90-day strip and uptime, one combined strip for the whole site, the banner and the
+ * list of days with their incidents. All of this is done once, in OnInitAsync, so rendering only
+ * reads prepared values. An unknown slug sets notFound and stops early, which leaves status null
+ * and every prepared value at its default. The other members turn
  * health states, day tones and incident phases into localized text, CSS tone classes and icon
- * names, and build absolute URLs from AbsoluteServerAddress. Members that use status! are only
- * valid after a load that succeeded.
+ * names, and build absolute URLs from AbsoluteServerAddress.
  */
 using System.Globalization;
 using Bit.BlazorUI;
@@ -35,8 +35,8 @@
     [Parameter] public string? Slug { get; set; }
 
     /// <summary>
-    /// Stays null when the slug is unknown. The markup has to check notFound before it touches any
-    /// member that uses status!.
+    /// Stays null when the slug is unknown. The values prepared from it then keep their defaults,
+    /// so the markup has to check notFound before it shows any of them.
     /// </summary>
     private PublicStatusDto? status;
     private bool notFound;
@@ -48,6 +48,22 @@
     /// not from the rows.
     /// </summary>
     private StatusDays.Day[] appDays = [];
+
+    /// <summary>How many days, today included, are listed even when nothing happened on them.</summary>
+    private const int RecentDays = 7;
+
+    /// <summary>
+    /// The moment the snapshot arrived. The day list and the length of an open incident are both
+    /// measured from it, so a render close to midnight cannot mix two dates.
+    /// </summary>
+    private DateTimeOffset loadedAt;
+
+    /// <summary>Says that nothing is known until a load has succeeded.</summary>
+    private (string TextKey, string Tone, string Icon) banner = BannerOf(ProjectHealth.NoData, false);
+
+    /// <summary>Only the components that have a name.</summary>
+    private Dictionary<Guid, string> componentNames = new();
+    private (DateOnly Date, PublicIncidentDto[] Incidents)[] pastDays = [];
 
     protected override async Task OnInitAsync()
     {
@@ -69,8 +85,10 @@
             return;
         }
 
-        // Day boundaries for the strips are taken in the viewer's time zone, so the same stretch
-        // can fall on different dates for different viewers.
+        loadedAt = DateTimeOffset.UtcNow;
+
+        // Day boundaries for the strips and the day list are taken in the viewer's time zone, so
+        // the same stretch can fall on different dates for different viewers.
         var zone = TimeZoneService.CurrentTimeZone;
 
         rows = status.Components
@@ -88,34 +106,35 @@
 
         appDays = StatusDays.Of(status.Components.SelectMany(c => c.Stretches).ToArray(),
             status.Maintenance, status.WatchedSince, zone, 90);
-    }
-
-    /// <summary>
-    /// Maintenance only shows when the state falls through to the default branch. A site that is
-    /// Down, Degraded or NoData shows that state even during maintenance.
-    /// </summary>
-    private string Banner => status!.State switch
-    {
-        ProjectHealth.Down => Localizer["MonitoringSomePartsAreDown"],
-        ProjectHealth.Degraded => Localizer["MonitoringSomePartsAreNotWorkingProperly"],
-        ProjectHealth.NoData => Localizer["MonitoringWeCannotCheckRightNow"],
-        _ => status!.InMaintenance ? Localizer["MonitoringUnderMaintenance"] : Localizer["MonitoringAllSystemsOperational"],
-    };
-
-    private string BannerTone => status!.State switch
-    {
-        ProjectHealth.Down => "tone-down",
-        ProjectHealth.Degraded => "tone-degraded",
-        ProjectHealth.NoData => "tone-nodata",
-        _ => status!.InMaintenance ? "tone-maintenance" : "tone-ok",
-    };
-
-    private string BannerIcon => status!.State switch
-    {
-        ProjectHealth.Down => "StatusErrorFull",
-        ProjectHealth.Degraded => "WarningSolid",
-        ProjectHealth.NoData => "Unknown",
-        _ => status!.InMaintenance ? "ConstructionCone" : "CompletedSolid",
+
+        banner = BannerOf(status.State, status.InMaintenance);
+
+        // The first component wins if an id ever occurs twice.
+        componentNames = status.Components
+            .DistinctBy(component => component.Id)
+            .Where(component => component.Name != null)
+            .ToDictionary(component => component.Id, component => component.Name!);
+
+        pastDays = PastDaysOf(status.History, zone, loadedAt);
+    }
+
+    private string Banner => Localizer[banner.TextKey];
+
+    private string BannerTone => banner.Tone;
+
+    private string BannerIcon => banner.Icon;
+
+    /// <summary>
+    /// The banner's resource key, CSS tone class and icon name for one overall state. A site that
+    /// is Down, Degraded or NoData shows that state even during maintenance.
+    /// </summary>
+    private static (string TextKey, string Tone, string Icon) BannerOf(ProjectHealth state, bool inMaintenance) => state switch
+    {
+        ProjectHealth.Down => ("MonitoringSomePartsAreDown", "tone-down", "StatusErrorFull"),
+        ProjectHealth.Degraded => ("MonitoringSomePartsAreNotWorkingProperly", "tone-degraded", "WarningSolid"),
+        ProjectHealth.NoData => ("MonitoringWeCannotCheckRightNow", "tone-nodata", "Unknown"),
+        _ when inMaintenance => ("MonitoringUnderMaintenance", "tone-maintenance", "ConstructionCone"),
+        _ => ("MonitoringAllSystemsOperational", "tone-ok", "CompletedSolid"),
     };
 
     private string StateText(ProjectHealth state) => state switch
@@ -170,36 +189,63 @@
     /// </summary>
     private string ComponentNames(PublicIncidentDto incident)
         => string.Join(Localizer["MonitoringPartsSeparator"],
-            incident.ComponentIds.Select(id => status!.Components.FirstOrDefault(c => c.Id == id)?.Name).Where(name => name != null));
-
-    /// <summary>
-    /// Today and the six days before it, newest first, then any older day that has incidents,
-    /// each with the incidents that started on it.
-    /// </summary>
-    private IEnumerable<(DateOnly Date, PublicIncidentDto[] Incidents)> PastDays()
-    {
-        var zone = TimeZoneService.CurrentTimeZone;
-        var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, zone).DateTime);
-
-        // Incidents are grouped by the day they started, in the viewer's zone. Looking up a day
-        // with no incidents in an ILookup gives an empty group, so the seven recent days always
-        // appear.
-        var byDay = status!.History.ToLookup(incident => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(incident.StartedAt, zone).DateTime));
-
-        // Example: if today is the 10th, the 10th down to the 4th come first, then any day before
-        // the 4th that has incidents, newest first.
-        return Enumerable.Range(0, 7).Select(index => today.AddDays(-index))
-            .Concat(byDay.Where(group => group.Key < today.AddDays(-6)).Select(group => group.Key).OrderByDescending(day => day))
-            .Select(day => (day, byDay[day].ToArray()));
-    }
+            incident.ComponentIds.Where(id => componentNames.ContainsKey(id)).Select(id => componentNames[id]));
+
+    /// <summary>
+    /// Today and the six days before it, newest first, each with every incident that ran on it.
+    /// Then any older day on which incidents started, with those incidents.
+    /// </summary>
+    private IEnumerable<(DateOnly Date, PublicIncidentDto[] Incidents)> PastDays() => pastDays;
+
+    private static (DateOnly Date, PublicIncidentDto[] Incidents)[] PastDaysOf(
+        IEnumerable<PublicIncidentDto> history, TimeZoneInfo zone, DateTimeOffset now)
+    {
+        var today = DayOf(now, zone);
+        var oldestRecent = today.AddDays(1 - RecentDays);
+        var spans = history.Select(incident => (Incident: incident, Days: DaysOf(incident, zone, now))).ToArray();
+
+        // A recent day is always listed, so it has to name everything that ran on it. Otherwise
+        // the second day of a long outage would look like a quiet one.
+        var recent = Enumerable.Range(0, RecentDays)
+            .Select(index => today.AddDays(-index))
+            .Select(day => (Date: day, Incidents: spans
+                .Where(span => span.Days.First <= day && day <= span.Days.Last)
+                .Select(span => span.Incident)
+                .ToArray()));
+
+        // An older day is listed only when something started on it, so one long incident does not
+        // fill the page. Example: if today is the 10th, these are the days before the 4th.
+        var older = spans
+            .Where(span => span.Days.First < oldestRecent)
+            .GroupBy(span => span.Days.First)
+            .OrderByDescending(group => group.Key)
+            .Select(group => (Date: group.Key, Incidents: group.Select(span => span.Incident).ToArray()));
+
+        return recent.Concat(older).ToArray();
+    }
+
+    /// <summary>
+    /// The first and last day an incident ran on. One that ended exactly at midnight did not run on
+    /// the day that began then, and one that is still open runs up to now.
+    /// </summary>
+    private static (DateOnly First, DateOnly Last) DaysOf(PublicIncidentDto incident, TimeZoneInfo zone, DateTimeOffset now)
+    {
+        var first = DayOf(incident.StartedAt, zone);
+        var last = DayOf(incident.EndedAt is { } end ? end.AddTicks(-1) : now, zone);
+
+        return (first, last < first ? first : last);
+    }
+
+    private static DateOnly DayOf(DateTimeOffset at, TimeZoneInfo zone)
+        => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(at, zone).DateTime);
 
     /// <summary>Shows a point in time for whoever is looking at the page.</summary>
     private string LocalTime(DateTimeOffset at, string format) => TimeZoneService.ToLocalTime(at).ToString(format, CultureInfo.CurrentUICulture);
 
     private string Duration(PublicIncidentDto incident)
     {
-        // An incident that is still open is measured up to now.
-        var length = (incident.EndedAt ?? DateTimeOffset.UtcNow) - incident.StartedAt;
+        // An incident that is still open is measured up to the moment the page was loaded.
+        var length = (incident.EndedAt ?? loadedAt) - incident.StartedAt;
 
         // Example: 30 seconds gives 1 minute, 45 minutes gives 45, and 2h05m gives 2 hours and 5
         // minutes.
